The volume and sensitivity sliders in the pause window give no numeric readout, so a player can only judge a setting by the handle's position and cannot easily return to a previous one. Let each slider optionally show its position as a percentage, correct from opening and while dragging. Windows without readouts must behave as before.

The window holds two Slider fields, and Listen hands onVolume and onSensivity straight to ListenChange. Nothing on the view side reacts to a moving slider, so there is nowhere for a number to come from. The view already owns the sliders, so the readout belongs here and PauseManager needs no change.

I add two serialized Text fields, one per slider, and route both sliders through one private helper. The alternative is to write the text in SetVolume and SetSensivity, but those only cover values pushed by the caller and would miss the player's dragging. Registering a second listener is also possible, but I don't want to depend on how ListenChange treats several callbacks. One wrapped callback that refreshes the label and then calls the original keeps a single registration per slider, so unlistening should probably work as it does today.

The percentage comes from normalizedValue, not the raw value. PauseManager passes the sensitivity setting minus 0.5, so the raw number is already shifted from the stored one, and the slider limits are set outside this code. Position within the range is meaningful either way. On a slider running from 0 to 1, a volume of 0.37 shows no text now and reads "37%" afterwards, while onVolume still receives 0.37. A stored sensitivity of 1 arrives as 0.5 and reads "50%" on the same range.

PauseManager probably sets the values before it calls Listen, so the change callback alone would leave the label stale until the first drag. The helper therefore writes the text once before registering. An existing prefab has no labels assigned, and in that case the helper registers the plain callback exactly as now. A test should pin down the text right after Listen, the text and forwarded value after a slider change, a slider whose minimum is not zero, and a missing label still forwarding its value.

@@ -26,6 +26,11 @@
         private Slider _volume;
         [SerializeField]
         private Slider _sensivity;
+        // Optional percentage readouts for the sliders; may be left unassigned.
+        [SerializeField]
+        private Text _volumeLabel;
+        [SerializeField]
+        private Text _sensivityLabel;
         [SerializeField]
         private UISimpleButton _language;
         [SerializeField]
@@ -69,8 +74,8 @@
             _close.Listen(onClose);
             // The close button and the base close hook both invoke onClose.
             ListenClose(onClose);
-            _volume.ListenChange(onVolume);
-            _sensivity.ListenChange(onSensivity);
+            ListenSlider(_volume, _volumeLabel, onVolume);
+            ListenSlider(_sensivity, _sensivityLabel, onSensivity);
             _language.Listen(onLanguage);
             // Both vibration buttons call the same onVibrate, and SetVibration keeps only one of
             // them visible.
@@ -101,6 +106,21 @@
            
         }
 
+        private static void ListenSlider(Slider slider, Text label, Action<float> onChange)
+        {
+            if (label == null)
+            {
+                slider.ListenChange(onChange);
+                return;
+            }
+            Action showPercent = () =>
+                label.text = Mathf.RoundToInt(slider.normalizedValue * 100) + "%";
+            Action<float> onSlide = value => { showPercent(); onChange(value); };
+            // The value may have been set before listening, so the label is filled in at once.
+            showPercent();
+            slider.ListenChange(onSlide);
+        }
+
         public void SetVisibleVkontakteButton(bool visible)
         {
             // These two social buttons are mutually exclusive: true shows the first and hides the
